The path handed to the constructor of the toolchain's tool provider is stored but never used. The compiler description always reads the globally configured executable, so a caller cannot point one provider at a different compiler build. The command string for the stand-in tools is also repeated in four places. The compiler should run the executable the provider was created with. A missing or blank path should still fall back to the configured executable, and the stand-in command should be defined once. Callers that pass the configured path today must see no difference.

Today `CPathsProvider` takes a `toolchainPath` in its constructor and stores it in `_flavouredToolchainPath`. No member ever reads that field. The `CCompilerToolInformation` getter passes `CVAVRConfig.CVAVRExePath` straight to `CreateCCompilerInformation`, so the constructor argument has no effect. The linker, archiver, assembler and preprocessing assembler descriptions each pass the literal `"echo"` as their command, matching the class comment that only the compiler runs the real executable.

The weakness is that the class looks configurable but is not. Anyone building a provider for a different compiler installation would pass that path and still get the global executable, with no warning. The field name, with its "flavoured" prefix, suggests the provider was meant to carry its own path, perhaps one per toolchain flavour. As written, that purpose is lost. Every construction in the program passes `CVAVRConfig.CVAVRExePath` anyway, which is why nobody has noticed.

I want the constructor argument to be the source of truth for the compiler command. If the argument is null, empty or only whitespace, the provider should fall back to `CVAVRConfig.CVAVRExePath`, which is what the compiler uses today. I considered trimming whitespace or surrounding quotes from the path as well, but that could change the command for a caller whose configured path carries quotes. The requirement is that existing callers get exactly what they get now, so the only normalisation is the blank-or-null fallback. Any non-blank string is kept exactly as given.

I put the fallback in a small private static helper called from the constructor. That keeps the constructor readable and puts the rule in one documented place. The other option was to resolve the path lazily inside the compiler getter. That would spread the policy into the getter, and the stored field would hold a value that is not what actually runs. Resolving once at construction means `_flavouredToolchainPath` always holds the real command. The field stays readonly, and the public constructor signature does not change.

The second half is the repeated `"echo"`. Four getters spell out the same command, and the class comment explains it as a deliberate stand-in. A private constant with its own comment records that intent once, and changing the stand-in later becomes a one-line job. The value stays `"echo"`, so the four tool descriptions come out exactly as before.

Examples. Take `new CPathsProvider(CVAVRConfig.CVAVRExePath)`, which is how the provider is built everywhere today. Now the compiler command is `CVAVRConfig.CVAVRExePath`. After the change it is `_flavouredToolchainPath`, which holds the same string, so nothing differs. If that configured value were itself blank, the fallback would return the same blank value, so even that case matches. Take a hypothetical `new CPathsProvider(@"D:\other\cvavr.exe")`. Today the compiler still runs the configured executable and the argument is silently dropped. Afterwards it runs `D:\other\cvavr.exe`. For `new CPathsProvider("   ")` or `new CPathsProvider(null)`, both the present and the new code use the configured executable: today because the argument is ignored, afterwards because of the fallback.

Edge cases are few. I keep the extensions, output extensions, display names and extra arguments exactly as they are, including the double spaces in the display names of the stand-in tools. Those strings may be shown or stored by the host, and this work has no reason to touch them. Nothing else in the class reads the configured path except the fallback. The class comment stays true, since only the compiler runs a real executable. I update the compiler getter's comment and document the constructor so the fallback is part of the visible contract.

No other file needs to change. Every construction in the program passes the configured path, and the five getters keep their names, types and `internal` access. Those callers probably build a fresh provider per property access, so resolving the path in the constructor costs one null-or-whitespace check per access. That is negligible.

A test should pin down three things. First, a provider built with an explicit non-blank path reports that exact path as the compiler command. Second, a provider built with null, an empty string or whitespace reports `CVAVRConfig.CVAVRExePath`. Third, the four stand-in tools still report `"echo"` with unchanged extensions and names. The first test is the one that fails against the present code, because there the argument is ignored.

@@ -8,21 +8,45 @@
     /// </summary>
     class CPathsProvider : ToolchainComponentFactory
     {
+        /// <summary>
+        /// Command given to every tool other than the compiler; it accepts any arguments and does nothing.
+        /// </summary>
+        private const string PlaceholderCommand = "echo";
+
         private readonly string _flavouredToolchainPath;
 
+        /// <summary>
+        /// Creates a provider whose compiler runs the executable at <paramref name="toolchainPath"/>.
+        /// A missing or blank path falls back to the configured CodeVisionAVR executable.
+        /// </summary>
         public CPathsProvider(string toolchainPath)
         {
-            _flavouredToolchainPath = toolchainPath;
+            _flavouredToolchainPath = ResolveToolchainPath(toolchainPath);
+        }
+
+        /// <summary>
+        /// Returns the given path unchanged, or the configured executable when the path is null,
+        /// empty or only whitespace.
+        /// </summary>
+        private static string ResolveToolchainPath(string toolchainPath)
+        {
+            if (string.IsNullOrWhiteSpace(toolchainPath))
+            {
+                return CVAVRConfig.CVAVRExePath;
+            }
+
+            return toolchainPath;
         }
 
         /// <summary>
         ///  Constructs a CCompilerToolInformation object to represent the C compiler tool on which the toolchain package is based upon.
+        ///  The compiler runs the executable this provider was constructed with.
         /// </summary>
         internal CCompilerToolInformation CCompilerToolInformation
         {
             get
             {
-                return CreateCCompilerInformation(CVAVRConfig.CVAVRExePath, new[] { ".c" }, ".o",
+                return CreateCCompilerInformation(_flavouredToolchainPath, new[] { ".c" }, ".o",
                     "CodeVisionAVR C Compiler");
             }
         }
@@ -34,7 +58,7 @@
         {
             get
             {
-                return CreateLinkerInformation("echo", new[] { ".o" }, ".cof",
+                return CreateLinkerInformation(PlaceholderCommand, new[] { ".o" }, ".cof",
                     "CodeVisionAVR  C Linker", "output file prefix");
             }
         }
@@ -46,7 +70,7 @@
         {
             get
             {
-                return CreateArchiverInformation("echo", new[] { ".o" }, ".a",
+                return CreateArchiverInformation(PlaceholderCommand, new[] { ".o" }, ".a",
                     "CodeVisionAVR  C Archiver", "lib");
             }
         }
@@ -58,7 +82,7 @@
         {
             get
             {
-                return CreateAssemblerInformation("echo", new[] { ".asm" }, ".obj",
+                return CreateAssemblerInformation(PlaceholderCommand, new[] { ".asm" }, ".obj",
                     "CodeVisionAVR  Assembler", ".lst");
             }
         }
@@ -70,7 +94,7 @@
         {
             get
             {
-                return CreatePreprocessingAssemblerInformation("echo", new[] { ".asm" }, ".hex",
+                return CreatePreprocessingAssemblerInformation(PlaceholderCommand, new[] { ".asm" }, ".hex",
                     "CodeVisionAVR  Preprocessing Assembler");
             }
         }
